The scrolling area that holds the test signal and voltage output controls has a fixed minimum of 432 by 164 pixels. That figure only suits the font the dialog was designed with. When the dialog is scaled up for a larger font or display setting, the controls grow but the scroll range does not. There is then a range of window sizes where part of the controls is cut off and no scroll bar appears. The scroll range should follow the scaled size of the controls, and the dialog should behave as it does today at the design font.

The place that matters is the setup of ultraPanelControls. It turns AutoScroll on and gives AutoScrollMinSize a literal of 432 by 164. This literal is the smallest area at which the author expects the content to fit, and below it the panel offers scroll bars. The content is tableLayoutPanelControls, which holds testSignal in its first row and voltageOutPortsDeviceSettings in its second.

The trouble is that 432 by 164 is a count of pixels at one particular font. When a Windows Forms container is scaled, the framework multiplies the bounds of its children, and it does the same with their MinimumSize. A scroll range on a panel is a different kind of property, and nothing in the setup carries it along. I take it that the dialog scales with its font, as designer-built dialogs normally do; the AutoScaleMode setting is worth confirming.

Take a scale of 1.25 and a panel whose client area is 500 pixels wide. The controls that needed 432 pixels now need 540. Today the panel compares 500 with 432, concludes that everything fits and shows no horizontal bar, so up to 40 pixels of the controls are squeezed or cut off. With the range following the content, the panel compares 500 with 540 and offers the bar. Vertically, 164 becomes 205, so a client height of 180 has the same fault today and is cured in the same way.

The second example is the design font, where the factor is 1. The minimum of the table layout panel stays 432 by 164, the scroll range receives exactly that, and a panel 400 pixels wide scrolls over 432 pixels just as it does now. That matters to me: a user with default settings should notice nothing.

My approach is to move the figure to a property that the framework already scales. I set 432 by 164 as the MinimumSize of tableLayoutPanelControls and derive AutoScrollMinSize of the surrounding panel from it. The number then lives in one place, and whatever factor is applied to the controls is also applied to the minimum. I do not have to work out a factor myself or know which font the dialog was drawn with.

The obvious alternative is to override ScaleControl on the dialog and multiply the scroll range there. I do not trust that route. A nested container can be scaled by its parent with one factor and scale its children with another, and the override can run more than once in a single pass, so an accumulated product can drift. Copying an absolute value cannot drift, and it also stays correct if the panel control should turn out to scale its own range, because the copy replaces the value and never multiplies it.

Another option is to ask the table layout panel for its preferred size. That would also react to longer texts, but the answer depends on the stored sizes of the child controls, and those may well be larger than the true minimum. Scroll bars could then show up at the design font where there are none today. The existing literal is a deliberate statement of what fits, so I keep it and only let it scale.

There is no event for a changed MinimumSize, so I need another trigger, and SizeChanged of the table layout panel is enough. If the minimum grows beyond the current size, the panel is forced to grow and the event fires. If the current size is already at least the new minimum, no scroll bar is needed yet, and the event fires as soon as the window shrinks and the layout changes with it. That reasoning assumes the table layout panel fills the scrolling panel, which is probably the case given that a scroll range is set by hand.

Scaling may already take place while InitializeComponent finishes its layout work, before any handler is attached. For that reason the constructor attaches the handler and then calls UpdateScrollRange once directly. This also gives the panel its initial range, since the literal is no longer assigned in the designer section. Both steps come before InitializeControls, so the range is in place when the base class receives the buttons and the wait group box.

Two details in UpdateScrollRange deserve care. The framework can clear a control's minimum for a moment while it calculates the scaled one, and a size change in that moment would hand an empty size to the scroll range and switch scrolling off. An empty minimum is therefore skipped. Assigning the range can also cause another layout and with it another SizeChanged, so the method assigns only when the value differs, and the second call ends at once.

Going back to a smaller font is the reverse case. The minimum shrinks with the controls, the table layout panel is resized by the same scaling, and the handler lowers the range again. Without that, a dialog that had once been enlarged would keep scroll bars it no longer needs. The OK handling next to the new methods is untouched, and so is everything that has to do with device settings; the only thing a user can notice is when the scroll bars appear and how far they reach.

A test should build the dialog, read AutoScrollMinSize of the panel and expect 432 by 164 at the design font. It should then scale the dialog by 1.25 and expect 540 by 205, and scale back and expect the starting figures, allowing a pixel for rounding. The most telling check is the width in between: with a client area of 500 pixels at the larger scale, the horizontal scroll bar has to be present, and at the design font it has to be absent.

@@ -5,12 +5,16 @@
  * device settings go to the test-signal and voltage-output child controls. Clicking OK runs the
  * base handling, then calls UpdateDeviceSettings. ControlUIItem creates the dialog for the base
  * item.
+ * The test-signal and voltage-output controls sit in a scrolling panel. Its scroll range is taken
+ * from the minimum size of the table layout panel around them, which the framework scales together
+ * with the controls.
  */
 namespace Agilent.LCDrivers.RapidControl.UID.Actions
 {
     #region Using Directives
 
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
     using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -35,6 +39,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+            // The controls may already have been scaled while InitializeComponent resumed the
+            // layout, so the scroll range is set once here and then follows every size change.
+            this.tableLayoutPanelControls.SizeChanged += new EventHandler(this.OnTableLayoutPanelControlsSizeChanged);
+            this.UpdateScrollRange();
+
             // add initializations which are specific to UID back tray
             InitializeControls(this.helpProviderControlUI, "RC1200UIDEnu.chm", "LC_UID_Control.htm", this.ultraButtonHelp, this.ultraButtonOK, this.ultraButtonCancel, this.ultraGroupBoxWait);
         }
@@ -65,6 +74,45 @@
 
             // update device settings information
             this.UpdateDeviceSettings();
+        }
+
+        /// <summary>
+        /// Keeps the scroll range in step with the controls. A minimum size that grows beyond the
+        /// current size forces the table layout panel to grow, and a window that shrinks resizes
+        /// it as well, so each change that matters for scrolling arrives here.
+        /// </summary>
+        /// <param name="sender">The table layout panel that holds the controls</param>
+        /// <param name="e">Not used</param>
+        private void OnTableLayoutPanelControlsSizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateScrollRange();
+        }
+        #endregion
+
+        #region Scrolling
+        /// <summary>
+        /// Copies the minimum size of the table layout panel to the scroll range of the panel
+        /// around it. The framework scales a minimum size together with the control, but it does
+        /// not scale a scroll range. With a fixed range the controls would be cut off without
+        /// scroll bars as soon as the dialog is scaled up.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            Size requiredSize = this.tableLayoutPanelControls.MinimumSize;
+
+            // The minimum size can be empty for a moment while the framework calculates the
+            // scaled one. Taking it over would switch scrolling off.
+            if (requiredSize.IsEmpty)
+            {
+                return;
+            }
+
+            // Setting the range can cause another layout and so another size change. Assigning
+            // only a different value ends that chain.
+            if (this.ultraPanelControls.AutoScrollMinSize != requiredSize)
+            {
+                this.ultraPanelControls.AutoScrollMinSize = requiredSize;
+            }
         }
         #endregion
 
@@ -216,7 +264,6 @@
             // 
             resources.ApplyResources(this.ultraPanelControls, "ultraPanelControls");
             this.ultraPanelControls.AutoScroll = true;
-            this.ultraPanelControls.AutoScrollMinSize = new System.Drawing.Size(432, 164);
             // 
             // ultraPanelControls.ClientArea
             // 
@@ -229,6 +276,7 @@
             resources.ApplyResources(this.tableLayoutPanelControls, "tableLayoutPanelControls");
             this.tableLayoutPanelControls.Controls.Add(this.testSignal, 0, 0);
             this.tableLayoutPanelControls.Controls.Add(this.voltageOutPortsDeviceSettings, 0, 1);
+            this.tableLayoutPanelControls.MinimumSize = new System.Drawing.Size(432, 164);
             this.tableLayoutPanelControls.Name = "tableLayoutPanelControls";
             // 
             // voltageOutPortsDeviceSettings
